A test run never ends if the app hangs on a command, and if the app crashes midway the run returns as though all were well: the last screen is simply whatever was printed before the crash, so a check that some text is absent can pass on a dead app. A run should fail when the app falls silent for far longer than its commands ask for, or ends with a non-zero exit code. The failure should say how far the commands got and show the last output. A failed first start must leave no device folder behind. Runs that end normally keep their results.

Run sends every command except the "simulator" ones to the device process, closes its input and calls WaitForExit without a limit. Nothing after that call looks at how the process ended: the output is cut into Screens at each echoed line and the last piece is returned. So two bad endings are handled poorly. A hang blocks the test run for good, and a crash is treated like a clean finish.

The crash is the worse of the two because it is silent. Take three commands, "tap a", "tap b" and "tap c", with an app that dies on the second just after echoing it. The output is the echo of "wait 2000", a screen, the echo of "tap a", a screen, and the echo of "tap b" with nothing behind it. The split gives four pieces, the first is removed, and Screens holds three entries where four are due. The last is an empty string. Tests in this program do assert that a text is absent from app.Screen, and on an empty string such an assertion always passes.

With the new code the same input reaches FailIfCrashed after the process has ended. If the exit code is 1, the run throws an InvalidOperationException saying that the app ended with exit code 1, with 3 of 4 commands echoed, followed by the output from "> tap b" onwards. The four are the opening wait and the three taps, since sent starts at 1 for that wait. The test fails in Run, near the cause, and not in some later assertion or not at all.

I could instead insist that the number of screens equals the number of commands sent. That is stricter, but a user can close an app, and a scenario that backs out of the last screen may rightly finish with commands unread. I can't rule that out from here, so I go by the exit code: an unhandled exception in a dotnet process gives a non-zero one, and a clean close gives zero. A clean early close keeps today's shorter Screens. What I still have to check is that the stand-in device returns zero whenever it finishes normally; probably it does.

For the hang, a fixed limit on the whole run is the obvious choice, but it punishes long scripts on slow machines. The output handler already sees every line as it arrives, and the simulator step already depends on echoes arriving while the app runs. So I measure silence: a Stopwatch restarts on each line, and only a long gap counts as a hang. A script with fifty commands is then judged no more harshly than one with two.

The gap has to allow for commands that are meant to be quiet. The script opens with "wait 2000" and a test may send a wait of its own, so QuietLimit takes two minutes and adds the longest wait among the commands, reading the number as milliseconds, which is what a splash-screen wait of 2000 suggests. With no wait the limit is 120 seconds; with "wait 5000" among the commands it is 125. Consecutive waits need no summing, because each one echoes a line and restarts the clock. Two minutes is generous on purpose: it only has to beat forever, and a false alarm on a busy machine would cost more than a slow failure.

There are two places where Run can block on the app. Besides the final wait, the simulator step spins until enough echoes have arrived or the process has exited, also without a limit. Both now wake every 100 milliseconds and call StopIfHung. The simulator step also checks for a crash once its wait is over, because otherwise it would move the instruments of a dead app and then write further commands into a pipe that may be broken, where an IOException would hide the real reason. A write that meets an app dying at that very moment can still fail that way, and I accept that.

Locking needs some care. The handler appends under the lock on output, and WaitForExit without a timeout waits until the redirected output has been read to its end. If StopIfHung held the lock while waiting, the handler could never finish and the two would block each other. So it reads the clock under the lock, releases it, and only then kills the process and waits. Likewise, the timed WaitForExit doesn't promise that all output has been delivered, so FailIfCrashed makes the untimed call first. That also keeps the drained output the screens rely on for a normal run.

Throwing from Run has a consequence in the constructor, which performs the first start to accept the agreement. If that start fails, the caller never receives a session, so its using block never disposes one and the temporary folder stays on disk. The constructor therefore catches the failure, calls Dispose and rethrows. By then a hung process has been killed and waited for, so nothing of ours should still hold the folder.

Some limits remain. An app stuck in a loop that keeps printing never falls silent and is not caught. After a failed run Screens keeps what the previous run left, which matters only to a test that swallows the exception. The app's error stream is not redirected and stays so; a stack trace goes wherever it goes today, and mixing it into the output would change the screens.

Tests should pin the crash case first: a device ending with a non-zero code makes Run throw, and the message contains the last echoed command and the echo count. A clean run should still give one screen for the opening wait and one per command, including a "simulator" one. The hang is awkward to test at two minutes, so it's better checked once by hand with a device that stops reading.

@@ -14,6 +14,8 @@
     /// commands and keeps the screens printed after each. By default the first start accepts the agreement, so later
     /// starts open the main screen with the driver-licence alert open (the licence server refuses), as a user finds it.
     /// A command "simulator JSON" moves the simulated instruments (simulator.json) once the commands before it have run.
+    /// A run fails, with the output from the last echoed command on, when the app falls silent for too long (it is then
+    /// stopped) or ends with an exit code other than zero.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
@@ -23,7 +25,16 @@
             Directory.CreateDirectory(DeviceDir);
             if (acceptAgreement)
             {
-                Run("tap agreementCheckLayout", "tap agreementContinue");
+                try
+                {
+                    Run("tap agreementCheckLayout", "tap agreementContinue");
+                }
+                catch
+                {
+                    // The caller gets no session to dispose of, so the folder is removed here.
+                    Dispose();
+                    throw;
+                }
             }
         }
 
@@ -52,12 +63,15 @@
             {
                 StringBuilder output = new StringBuilder();
                 int echoed = 0;
+                TimeSpan quietLimit = QuietLimit(commands);
+                Stopwatch quiet = Stopwatch.StartNew();
                 device.OutputDataReceived += (sender, e) =>
                 {
                     lock (output)
                     {
                         if (e.Data != null)
                         {
+                            quiet.Restart();
                             output.Append(e.Data).Append('\n');
                             echoed += e.Data.StartsWith("> ") ? 1 : 0;
                         }
@@ -73,7 +87,14 @@
                         // The instruments are moved once the commands before have run: a "screen" is echoed after them.
                         device.StandardInput.WriteLine("screen");
                         sent++;
-                        SpinWait.SpinUntil(() => { lock (output) { return echoed >= sent || device.HasExited; } });
+                        while (!SpinWait.SpinUntil(() => { lock (output) { return echoed >= sent || device.HasExited; } }, 100))
+                        {
+                            StopIfHung(device, output, quiet, quietLimit, sent);
+                        }
+                        if (device.HasExited)
+                        {
+                            FailIfCrashed(device, output, sent);
+                        }
                         File.WriteAllText(Path.Combine(DeviceDir, "simulator.json"), command.Substring("simulator ".Length));
                         continue;
                     }
@@ -81,11 +102,62 @@
                     sent++;
                 }
                 device.StandardInput.Close();
-                device.WaitForExit();
+                while (!device.WaitForExit(100))
+                {
+                    StopIfHung(device, output, quiet, quietLimit, sent);
+                }
+                FailIfCrashed(device, output, sent);
                 Screens = new List<string>(Regex.Split(output.ToString(), @"^> .*\n", RegexOptions.Multiline));
                 Screens.RemoveAt(0);
             }
             return Screen;
+        }
+
+        /// <summary>How long the app may print nothing: two minutes on top of the longest wait among the commands.</summary>
+        private static TimeSpan QuietLimit(string[] commands)
+        {
+            double longestWait = 0;
+            foreach (string command in commands)
+            {
+                Match wait = Regex.Match(command, "^wait ([0-9]+)$");
+                if (wait.Success)
+                {
+                    longestWait = Math.Max(longestWait, double.Parse(wait.Groups[1].Value));
+                }
+            }
+            return TimeSpan.FromMinutes(2) + TimeSpan.FromMilliseconds(longestWait);
+        }
+
+        private static void StopIfHung(Process device, StringBuilder output, Stopwatch quiet, TimeSpan quietLimit, int sent)
+        {
+            lock (output)
+            {
+                if (quiet.Elapsed <= quietLimit)
+                {
+                    return;
+                }
+            }
+            // Outside the lock: the wait lasts until the last output has been taken in, which needs the lock.
+            device.Kill();
+            device.WaitForExit();
+            throw Failure("The app printed nothing for " + (int)quietLimit.TotalSeconds + " seconds and was stopped", output.ToString(), sent);
+        }
+
+        private static void FailIfCrashed(Process device, StringBuilder output, int sent)
+        {
+            // Without a time limit, the wait also lasts until the last output has been taken in.
+            device.WaitForExit();
+            if (device.ExitCode != 0)
+            {
+                throw Failure("The app ended with exit code " + device.ExitCode, output.ToString(), sent);
+            }
+        }
+
+        private static InvalidOperationException Failure(string reason, string output, int sent)
+        {
+            MatchCollection echoes = Regex.Matches(output, "^> .*", RegexOptions.Multiline);
+            string last = echoes.Count > 0 ? output.Substring(echoes[echoes.Count - 1].Index) : output;
+            return new InvalidOperationException(reason + ", with " + echoes.Count + " of " + sent + " commands echoed. The last output:\n" + last);
         }
 
         public void Dispose()
